The asteroid mission writes its popup mass counter in two places, once when the mission starts and once every frame. The two copies convert the mass to a whole number in different ways and agree only because the mass is positive. The radius kept clear around the spawn point, the time outcome messages stay up and the way a failure is announced are repeated in the same manner. Please have each of these stated once, so that a later tuning change cannot leave one copy behind. Everything the player sees, and the order it happens in, must stay as it is.

The popup counter is where the repetition matters most. Update clears popup.UnderBox.TextBuilder and writes the mass and 20 with the format "{0}/{1}", and Begin does the same two steps right after it opens the popup. The text the player reads therefore has two sources. Anyone who changes the goal figure or the format in one of them gets a popup that opens with one text and switches to another on the first active Update.

The two copies are not even identical. Update uses (int)Math.Floor(body.mass) while Begin uses a bare (int)body.mass, and Begin carries a comment whose job is to argue that the two agree for a positive mass. The argument is right, but a comment that has to prove two lines equivalent is a good sign that there should be one line. Once a single method writes the counter, the argument has nothing left to defend and can go.

I want to keep the Math.Floor form as the surviving one. It is what runs on every active frame, so keeping it means the running counter cannot change for any mass at all. Begin is the side that switches, and there the value is known: the mass is set to 15f shortly before the popup is opened. Going the other way and keeping the plain cast would be shorter, but it would ask me to be sure that a body's mass is never negative during play, which I would have to check elsewhere for no gain.

Concrete values make this easy to confirm. At the start the mass is 15, so the present cast gives 15 and the text is 15/20; the shared method takes the floor of 15, which is also 15, and writes 15/20. Later, with a mass of 17.8, Update writes 17/20 today and the shared method writes 17/20 as well. The two conversions only part ways below zero: for -0.5 the cast gives 0 and the floor gives -1. Begin cannot meet that case, since it has just assigned 15.

The guard in Update stays in Update. The check that body is not null and is active is about whether the mission is still running, and Begin has no need of it because it has just created both the asteroid and the popup. Moving the guard into the shared method would make Begin's first reading depend on isActive, and I do not know from these lines whether a freshly made asteroid already reports itself as active. If it did not, the popup would open without its counter. So the writing method assumes a live body and popup, and each caller makes sure of that.

The second repeated value is the radius of 2000f around the spawn point. It is passed to DespawnAllAroundPoint and again to AddQuarantine, with a comment pointing out that the two are the same. They belong together: the first clears the area and the second, judging by its name, keeps solar systems out of it. If someone widened only the despawn, the outer ring would be emptied without being protected. One named constant, with the reason written beside it, says what the comment says now and also enforces it.

The third is the outcome messages. The success message and both failure messages pass 8f as their last argument, and both failure messages also pass 0 and 6 and differ only in the text key. A constant for the 8f covers all three. A small method that takes the key covers the two failures, so a failure is announced in one way whether the asteroid or the player is destroyed.

I considered folding EndMission into that failure method too, since a call to it always comes immediately before the message. The calls are not the same, though: AsteroidDead calls EndMission(false), while the player death case calls EndMission(false, true). Hiding that behind another boolean parameter would make both callers harder to read in exchange for one line each. Leaving EndMission at the call sites also keeps the order plain, with the mission ended first and the message queued after it. That order is probably important, because ending a mission may well clear things that belong to it.

I also considered a single method for all three outcomes, taking the second argument, 1 for success and 6 for failure, as a parameter. There is only one success message, so it would remove no repetition and would put a bare number back at every call. The success line keeps its own call and shares only the duration.

The goal figure of 20 gets a name as well. With one writer it appears only once, but an unexplained number inside a format call is easy to misread. Here it is purely what the popup displays; the mass at which the asteroid really levels up is probably decided elsewhere, so the comment on the constant should describe it as the goal shown and claim no more than that.

Nothing outside this class should notice. The new constants and methods are private, body stays public under its present name, and the constructor keeps its signature, so the registration in MissionAPI that passes the world, BodyType.Asteroid, 22 and null still compiles and gets the same mission. The string keys, the numbers handed to the message queue and the quarantine type are unchanged.

A test, if the world can be set up in one, should pin the counter text at 15/20 straight after Begin, before any Update, and at 17/20 after an Update with a mass of 17.8. It should check that the despawn and the quarantine receive the same centre and a radius of 2000. It should also check that destroying the asteroid queues the mission_bestfriend_fail2 text and that a player death queues mission_bestfriend_dead, each after the mission has ended and each with a duration of 8.

@@ -17,6 +17,16 @@
         public Body body;
         private RightPopup popup;
 
+        // The mass shown as the goal in the popup's counter.
+        private const int GoalMass = 20;
+
+        // The area around the spawn point that is cleared is also the area that is quarantined, so
+        // both use this radius.
+        private const float SpawnClearRadius = 2000f;
+
+        // Shared by the success message and the failure messages.
+        private const float OutcomeMessageTime = 8f;
+
         public BestFriend(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
             : base(world, "m_bestFriend", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -29,20 +39,29 @@
             if (asteroid == this.body)
             {
                 api.EndMission(true);
-                api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_bestfriend_success"), 8f);
+                api.AddTimedMessageToQueue(0, 1, Strung.Get("mission_bestfriend_success"), OutcomeMessageTime);
             }
         }
         public override void Update(float elapsed)
         {
             // Reset nulls body and popup together, so this check keeps Update from writing to the
-            // popup once the mission is over. The text is cleared in place and rewritten every
-            // frame; for example, a mass of 17.8 shows as 17/20.
+            // popup once the mission is over.
             if (body != null && body.isActive)
             {
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)Math.Floor(body.mass), 20);
+                WriteMassCounter();
             }
         }
+
+        // Begin uses this for the first reading and Update for every later one, so the counter is
+        // always written the same way. Both body and popup must be set when it is called.
+        private void WriteMassCounter()
+        {
+            // The text is cleared in place and rewritten. The mass is rounded down; for example, a
+            // mass of 17.8 shows as 17/20.
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)Math.Floor(body.mass), GoalMass);
+        }
+
         public override void Begin()
         {
             api.ClearAllMessages();
@@ -53,10 +72,8 @@
             // screen edge in a random direction.
             Vector2 pos = this.world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 3000f);
 
-            world.DespawnAllAroundPoint(pos, 2000f);
-            // The despawn and the NoSolarSystems quarantine use the same 2000-unit radius around
-            // the spawn point.
-            api.AddQuarantine(QuarantineType.NoSolarSystems, pos, 2000f);
+            world.DespawnAllAroundPoint(pos, SpawnClearRadius);
+            api.AddQuarantine(QuarantineType.NoSolarSystems, pos, SpawnClearRadius);
             
             body = Asteroid.NewAsteroid(this.world.asteroids, pos, AsteroidType.Normal);
             body.mass = 15f;
@@ -67,16 +84,20 @@
             api.MonitorDestruction(0, AsteroidDead, body);
 
             popup = this.world.RightInterface.AddBasicPopup(58, Strung.Get("mission_bestfriend_popup"), null, 0f);
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            // The (int) cast truncates toward zero, which matches Math.Floor in Update for a
-            // positive mass, so the popup first reads 15/20.
-            popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", (int)body.mass, 20);
+            WriteMassCounter();
         }
 
         private void AsteroidDead(int eventID)
         {
             api.EndMission(false);
-            api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_bestfriend_fail2"), 8f);
+            QueueFailureMessage("mission_bestfriend_fail2");
+        }
+
+        // Only queues the text. Each caller ends the mission itself first, because a player death
+        // passes different arguments to EndMission than the loss of the asteroid does.
+        private void QueueFailureMessage(string textKey)
+        {
+            api.AddTimedMessageToQueue(0, 6, Strung.Get(textKey), OutcomeMessageTime);
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -95,7 +116,7 @@
                     // Unlike the assassin missions, a player death ends this mission at once and
                     // queues a timed failure message.
                     api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_bestfriend_dead"), 8f);
+                    QueueFailureMessage("mission_bestfriend_dead");
                     break;
             }
         }
